The schedule-three form lets edits drift away from the period they belong to. Save and clear both read the period picker at click time, so moving the picker without querying again saves the rows on screen under a different period, or deletes a period that is not the one shown. Querying again, or closing the form, silently throws away unsaved cell changes. Saving and clearing should always act on the period and taxpayer whose rows are in the grid, and should say which period that is. The user should be warned before unsaved changes are lost.

Today the form keeps no record of what it loaded. BindData reads getTime1.SelectedTime and Common.UserInfo.str_nsrsbm, fetches the rows through Get_ZZS_FB03 and binds them to dgv_sb. After that the period behind the grid exists only as text in lblState. btnSave_Click reads the picker again when the user clicks, takes its first six characters for both SSQS and SSQZ, and stamps every grid row with them. btn_save_Click does the same for the delete: it passes the current picker value and the current taxpayer id to Delete_ZZS_FB03. The header comment says outright that all three read the period at click time, and it presents that as the way to switch periods.

The weakness is the gap between moving the picker and pressing query. Say the user loads 201801, edits a few cells, then moves the picker to 201802 and clicks save. Every row goes out with SSQS and SSQZ set to "201802". Each row keeps the HC_XH it was loaded with, so the 201801 figures land on 201802's row numbers. Add_zzs_fb03 probably overwrites whatever 201802 held. Clear is worse. With the same picker state, the confirmation reads only "确认清除？". Delete_ZZS_FB03 is then called for 201802, which the user never saw, and BindData reloads 201802. The 201801 rows that were on screen are untouched, and the rows that are gone were never displayed.

The second gap is unsaved work. The class already declares `date` and `int edit`, but nothing assigns or reads them. Clicking query calls BindData straight away and replaces the DataSource, so changed cells vanish without a prompt. Closing the form does the same. There is also a quieter loss. If the user types into a cell and clicks save while the cell is still in edit mode, that value may not have been committed to Cell.Value yet, so the loop reads the old value.

I want the grid's own period to be the single source of truth. BindData becomes the only place that decides what the grid holds. After a successful bind, inside the try and after the DataSource is set, it records the picker value in `date`, the taxpayer id in a new `nsrsbm` field, and sets `edit` to 0. If Get_ZZS_FB03 throws, the catch runs before those assignments. The old DataSource and the old remembered period then stay together, which is correct because the grid still shows the old rows. Reusing `date` and `edit` fits the names they already have.

One alternative is simply to refuse save and clear whenever the picker differs from the loaded period, and tell the user to query first. That is safe, but it blocks a sensible action: saving edits that are obviously meant for the period shown. Another is to save silently to the loaded period. That is right more often than today, but it could surprise someone who moved the picker on purpose. I prefer a middle path. Save always writes to `date` and `nsrsbm`. When the picker no longer matches `date`, the user confirms with a message that names the period the rows will be saved to. Clear always deletes the loaded period, and its confirmation now names that period in every case, because deletion deserves the explicit wording. After a clear, I set the picker back to `date` before calling BindData. That way the reload shows the period that was just emptied, not whatever the picker was moved to.

For dirty tracking I hook dgv_sb.CellValueChanged in both constructors, right after InitializeComponent and before the first BindData. The handler sets `edit` to 1 for real rows (RowIndex at least 0). I believe binding a DataSource does not raise CellValueChanged. Even if the designer or binding did raise it, BindData resets `edit` after the assignment, so a fresh load is never dirty. The designer probably does not already subscribe this event; a second subscription would only set the flag twice, which is harmless.

The query button then checks `edit`. If there are unsaved changes, it asks whether to discard the changes made to period `date` and query again, and it returns on anything but Yes. I put the check in the click handler, not in BindData. The clear path calls BindData after the user has already agreed to throw the rows away, and a second prompt there would be noise. For closing I override OnFormClosing and ask only when `edit` is set and the reason is CloseReason.UserClosing. Application shutdown or an owner closing the form should not be held up by a dialog. Declining sets e.Cancel, and base.OnFormClosing still runs in both cases so other handlers see the event.

In save, I call dgv_sb.EndEdit before the loop so an open cell is committed, and committing it raises CellValueChanged as well. A successful Add_zzs_fb03 result, meaning greater than zero as before, clears `edit`. A failed one leaves it set, so the warnings still protect the edits. The success and failure texts stay as they are.

Edge cases. If no load has ever succeeded, `date` is null, so both save and clear now stop with a short message asking the user to query first. Before, they would have run against the picker. I think refusing is correct here, because the grid holds nothing that belongs to any period. The Substring(0, 6) on a short value still throws into the existing catch, now on `date` instead of the picker. Since `date` is itself a picker value, that case behaves as before. Delete_ZZS_FB03 still receives the full picker-format string, only the one captured at load time, so the stored format does not change. The "≥ 0 counts as cleared" rule and its comment still hold. A dirty grid that gets cleared loses its edits with no extra prompt, since the clear confirmation already covers that, and the reload resets `edit`.

The taxpayer id is captured for the same reason as the period. If Common.UserInfo.str_nsrsbm can change while the form is open, the rows on screen still belong to the taxpayer they were loaded for. Whether it really changes mid-session still has to be checked, but capturing it costs nothing and keeps save and clear consistent with each other.

Two examples. First, load 201801, change one cell, move the picker to 201802, click save. Today the rows are written with SSQS = SSQZ = "201802". With the new code a prompt says the grid holds 201801 and will be saved to that period. On Yes the models carry "201801", `edit` drops to 0 after a positive result, and closing afterwards asks nothing. Second, load 201801, move the picker to 201802, click clear. Today 201802 is deleted and reloaded. With the new code the confirmation reads "确认清除所属期 201801 的数据？". Delete_ZZS_FB03 gets 201801, the picker returns to 201801, and the now-empty period is reloaded.

The header comment's last sentence becomes false, so I rewrite it to say that save and clear act on the period and taxpayer last loaded, and that unsaved edits are guarded on query and close. I also put comments on the fields saying what `date`, `nsrsbm` and `edit` hold.

A test should pin down a few things. Save after moving the picker produces models whose SSQS and SSQZ come from the loaded period. Clear deletes the loaded period and reloads it. A failed load keeps the previously remembered period. `edit` is 0 right after BindData and after a positive save, but stays set after a failed save. Query and a user-initiated close prompt only when `edit` is set.

@@ -2,8 +2,10 @@
  * Shows, saves and clears one taxpayer's VAT schedule-three rows for the period chosen in
  * getTime1. BindData loads the rows for Common.UserInfo.str_nsrsbm and that period into the grid.
  * The save button turns each grid row back into a model and passes the list to Add_zzs_fb03. The
- * clear button deletes the period's rows and then reloads. All three read the period and taxpayer
- * id at click time, so picking another period and querying again switches the data being edited.
+ * clear button deletes the period's rows and then reloads. BindData remembers the period and
+ * taxpayer id it loaded; save and clear always act on those, not on whatever the picker shows at
+ * click time, and ask for confirmation when the picker has been moved since. Changed cells are
+ * tracked, and querying again or closing the form asks before unsaved changes are thrown away.
  */
 using System;
 using System.Data;
@@ -23,12 +25,17 @@
     /// </summary>	
     public partial class Frm_zzs_fb03 : DevComponents.DotNetBar.Office2007Form
     {
+        // Period (as getTime1 gave it) and taxpayer id of the rows last loaded into dgv_sb; empty
+        // until a load succeeds. Save and clear act on these, not on the picker.
         string date;
+        string nsrsbm;
+        // Non-zero once a cell has changed since the last load or successful save.
         int edit;  
 
         public Frm_zzs_fb03()
         {
             InitializeComponent();
+            this.dgv_sb.CellValueChanged += dgv_sb_CellValueChanged;
             
             BindData();
         }
@@ -36,6 +43,7 @@
         public Frm_zzs_fb03(string datetime)
         {
             InitializeComponent();
+            this.dgv_sb.CellValueChanged += dgv_sb_CellValueChanged;
             // The period is set before BindData so that the first load already uses the caller's
             // period.
             this.getTime1.SelectedTime = datetime;
@@ -64,6 +72,11 @@
                     { this.lblState.Text = "所属期：" + getTime1.SelectedTime + "  状态：新增"; }
                 }
                 this.dgv_sb.DataSource = dt;              
+                // Remember which taxpayer and period the grid now holds; a fresh load has no
+                // unsaved changes. A failed load keeps the previous values with the previous rows.
+                date = getTime1.SelectedTime;
+                nsrsbm = Common.UserInfo.str_nsrsbm;
+                edit = 0;
             }
             catch (Exception ex)
             {
@@ -77,10 +90,22 @@
         /// </summary>    
         private void btn_cx_Click(object sender, EventArgs e)
         {
+            if (edit != 0 && ShowMsg.Show("所属期 " + date + " 的修改尚未保存，确认放弃并重新查询？", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                return;
             BindData();
         }
 
 
+        /// <summary>
+        /// 单元格修改后标记为未保存
+        /// </summary>
+        private void dgv_sb_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                edit = 1;
+        }
+
+
         private void dgv_sb_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             ShowMsg.Show("数值为空或格式不正确");
@@ -91,16 +116,28 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(date))
+                {
+                    ShowMsg.Show("请先查询数据后再保存!");
+                    return;
+                }
+                // Rows are always saved to the period they were loaded for. If the picker has been
+                // moved since, the user confirms that the shown period is the one to save.
+                if (date != this.getTime1.SelectedTime &&
+                    ShowMsg.Show("表格中是所属期 " + date + " 的数据，将保存到该所属期，是否继续？", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+                // Commit a cell that is still being edited so its value is saved too.
+                this.dgv_sb.EndEdit();
                 List<T_ALROLIO_SB_ZZS_FB3> list = new List<T_ALROLIO_SB_ZZS_FB3>();
                 for (int i = 0; i < dgv_sb.Rows.Count; i++)
                 {
                     T_ALROLIO_SB_ZZS_FB3 model = new T_ALROLIO_SB_ZZS_FB3();
-                    model.NSRSBM = Common.UserInfo.str_nsrsbm;
-                    // Both period start and end take the first six characters of the picker value,
-                    // so they are always the same period. A value shorter than six characters
-                    // throws and lands in the catch below.
-                    model.SSQS = this.getTime1.SelectedTime.Substring(0, 6);
-                    model.SSQZ = this.getTime1.SelectedTime.Substring(0, 6);
+                    model.NSRSBM = nsrsbm;
+                    // Both period start and end take the first six characters of the loaded
+                    // period, so they are always the same period. A value shorter than six
+                    // characters throws and lands in the catch below.
+                    model.SSQS = date.Substring(0, 6);
+                    model.SSQZ = date.Substring(0, 6);
                     // HC_XH is read back from the grid, so each saved model keeps the row number
                     // it was loaded with.
                     model.HC_XH = Common.Data_Disposal.Get_Int(dgv_sb.Rows[i].Cells["col_hc"].Value);
@@ -112,7 +149,10 @@
                 // Only a positive result from Add_zzs_fb03 counts as saved; zero or less shows the
                 // failure message.
                 if (obj_sjdr.Add_zzs_fb03(list) > 0)
+                {
+                    edit = 0;
                     ShowMsg.Show("数据保存成功!");
+                }
                 else
                     ShowMsg.Show("数据保存失败!");
             }
@@ -129,13 +169,21 @@
            
            try
             {
-               if (ShowMsg.Show("确认清除？", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+               if (string.IsNullOrEmpty(date))
+               {
+                   ShowMsg.Show("请先查询数据后再清除!");
+                   return;
+               }
+               // The period whose rows are shown is the one cleared, whatever the picker says now.
+               if (ShowMsg.Show("确认清除所属期 " + date + " 的数据？", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Any result of zero or more counts as cleared, so a period with nothing to
                     // delete still reports success and reloads.
-                    if (obj_sbsj.Delete_ZZS_FB03(Common.UserInfo.str_nsrsbm, this.getTime1.SelectedTime) >= 0)
+                    if (obj_sbsj.Delete_ZZS_FB03(nsrsbm, date) >= 0)
                     {
                         ShowMsg.Show("已清除该期数据！");
+                        // Reload the cleared period rather than whatever the picker was moved to.
+                        this.getTime1.SelectedTime = date;
                         BindData();
                     }
                 }
@@ -144,6 +192,18 @@
             {
                 ShowMsg.Show("操作未成功: "  + ex.Message);
             }
+        }
+
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user-initiated close is held up; shutdown or an owner closing proceeds.
+            if (edit != 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (ShowMsg.Show("所属期 " + date + " 的修改尚未保存，确认关闭？", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
     }
